A carotid 3D model record carries two file tokens, one for the surface file and one for the model file, but nothing on it says which of them is really set. Anyone who wants to fetch the files of a received list has to check both strings, step over null entries left by messages of another kind, and avoid fetching the same token twice. Let a record tell which files it has and give their tokens, and let a whole list of records yield each usable token once. Existing members, conversion results and the message format must stay as they are.

The record exposes SurfaceFileToken and MdlFileToken as two plain get-only strings. That is enough to carry the data, but it leaves the question a consumer actually has, namely which files there are to fetch, entirely to the consumer. The type system puts no limit on either string, so a record with only one of the two files probably arrives with a null or empty token for the other. I cannot say from this class how often the sender does that, and it still has to be checked, but the properties give no hint either way.

The second half of the need comes from Convert. It returns null for any tag other than its own, and its comment says outright that a list entry of another kind becomes a null item. GetCarotid3DModelSuccess maps its list elements through Convert and keeps the result in Carotid3DModels, so that list can contain nulls. Code that walks it and reads the tokens directly throws a NullReferenceException on such an item.

Take a list with three items: a record with surface token "s1" and model token "m1", a null item, and a record with surface token "s1" and an empty model token. Today the straightforward loop reads "s1" and "m1" and then fails on the null. With a null check it goes on to "s1" again and an empty string, so it asks for one file twice and for another that does not exist. With the new members, CollectFileTokens gives "s1" and "m1" for the same list. The last record alone answers true for HasSurfaceFile, false for HasModelFile, and its GetFileTokens holds just "s1".

I could make Convert throw or drop foreign entries instead, but Convert works on one message and its null result is documented behaviour, and the list mapping relies on it compiling and behaving as it does. Filtering inside the success message would solve only the null part, and would change the contents of a list that others may count or index. Keeping the knowledge on the record itself is additive: the two token properties keep their names and raw values, and anyone who wants the unfiltered strings still has them. HasSurfaceFile and HasModelFile are computed from those properties, not stored, so both constructors stay out of it and nothing new goes into the message.

GetFileTokens puts the surface token first, in the order the properties are declared, and does not remove duplicates, because it describes one record. If a record happened to use one token for both files it would report it twice. Removing duplicates belongs in CollectFileTokens, where the point is a list of things to fetch. There Distinct compares strings ordinally, which suits opaque tokens. In practice it yields first occurrences in order, but its contract does not promise that, so the comment on the method makes no claim about order.

A few edges are deliberate. A token of only spaces counts as present, since I have no ground to decide that such a token is invalid, and IsNullOrEmpty is the narrowest test that removes the useless cases. An empty list, or one with nothing but nulls, gives an empty result and not null. A null list itself is a caller mistake and raises ArgumentNullException from Where. The new code needs System.Collections.Generic and System.Linq, both standard, and the comments at the top and on Convert should point readers of a mixed list to the new method.

Tests should pin down the four combinations of set and empty tokens on a single record, with surface before model when both are set. For the list they should cover the three-item example above, an empty list, and a list of nulls only. One more check is worth having: Convert still returns null for a foreign tag, since the collecting method is built around that result.

@@ -3,8 +3,11 @@
  * tokens, one for the surface file and one for the model file. The public constructor writes the
  * four strings under CarotidTags keys, and the private constructor reads them back. Convert is the
  * only way in from a received Message and returns null for other tags. GetCarotid3DModelSuccess
- * uses Convert to turn each entry of its list back into this type.
+ * uses Convert to turn each entry of its list back into this type. A model may lack one of its
+ * files; GetFileTokens gives the tokens that are set, and CollectFileTokens does so for a list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Messages.Client.Carotid;
 
@@ -20,6 +23,11 @@
         public string SurfaceFileToken { get; }
 
         public string MdlFileToken { get; }
+
+        // Computed from the tokens above; they are not part of the transferred message.
+        public bool HasSurfaceFile => !string.IsNullOrEmpty(this.SurfaceFileToken);
+
+        public bool HasModelFile => !string.IsNullOrEmpty(this.MdlFileToken);
 
         public Carotid3DModelMessage(string terminalRecordId, string terminalDataId, string surfaceFileToken, string modelFileToken)  : base(CarotidTags.Carotid3DModelMessage)
         {
@@ -47,6 +55,7 @@
         /// <summary>
         /// Returns null for any tag other than Carotid3DModelMessage, so a list entry of another
         /// kind becomes a null item for callers that map entries through this method.
+        /// CollectFileTokens accepts such a list and skips the null items.
         /// </summary>
         public static Carotid3DModelMessage Convert(Message message)
         {
@@ -57,5 +66,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tokens of the files this model has, the surface file first. Unset tokens are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetFileTokens()
+        {
+            var tokens = new List<string>();
+            if (this.HasSurfaceFile)
+            {
+                tokens.Add(this.SurfaceFileToken);
+            }
+            if (this.HasModelFile)
+            {
+                tokens.Add(this.MdlFileToken);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Tokens of all files of the given models, each token once. Null items are skipped.
+        /// </summary>
+        public static IReadOnlyList<string> CollectFileTokens(IEnumerable<Carotid3DModelMessage> models)
+        {
+            return models
+                .Where(model => model != null)
+                .SelectMany(model => model.GetFileTokens())
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
